Reading an UpgradeTrap, UseBoostItem or UseBoxItem reply fails outright when its Result carries an error number this client does not know. That is exactly what happens once the server gains a new error code, such as 7 for UpgradeTrap. The whole reply is lost, even though everything else in it (ids, level, currency, characters) is perfectly readable.

I want an opt-in setting on the Serializer, called MapUnknownErrorCodesToFailue, that makes such a Result come back as Failue so the rest of the reply survives. Today's strict rejection must stay the default, and writing must not change.

Each of the three ErrorCode readers in this part of the Serializer reads one varint and switches over a fixed table. Anything outside that table falls through to reader.ThrowEnumException. For UpgradeTrap the known numbers are 0 to 6 and 99. For UseBoostItem and UseBoxItem they are 0 to 4 and 99. The message readers call these for field 2, so one unexpected number aborts the read of the whole message. That happens even though the number is already consumed and every other field could be assigned normally.

The need comes from how these tables grow. They already have gaps before 99, and each message numbers its codes differently. That suggests the server adds codes over time. A client built against the older table then has no way to read a newer reply at all. For a game client, "something failed" is usually the right fallback, and Failue is exactly that member in all three enums.

I want this opt-in rather than a new default. Strict rejection is what the code does today, and tests or callers may rely on a bad number throwing. So the default has to stay as it is. The natural home for the setting is the Serializer instance. Callers construct one with new Serializer() and deserialize through it, so a public bool property there, MapUnknownErrorCodesToFailue, defaulting to false, leaves every existing construction unchanged.

The readers are static, so they cannot see instance state directly. The ProtoReader, however, carries the TypeModel driving it through its Model property. When this Serializer is the model, reader.Model is that instance. A small static helper, MapsUnknownErrorCodes(reader), casts reader.Model to Serializer and returns true only when the cast succeeds and the property is set. If some other model drives the reader, or none does, the helper returns false and the old throw happens.

I considered a static flag on the class instead. It would be simpler to reach, but it would be process-wide: two serializer instances could not differ, and a test that flips it would leak into others. Going through reader.Model keeps the choice per model, which matches how callers already hold their own instance.

Another option is to remember the raw number somewhere and write it back later. There is no field on these messages to keep it in. Stuffing it into extension data would change what Write emits for field 2 and duplicate the field. That is a wire-format change I do not want. The fallback to Failue is lossy on purpose. The mapping happens only when reading. All the Write methods still throw on an undefined enum value, and they still write Failue as 99.

In each of the three readers, the switch is untouched. The new check sits right before reader.ThrowEnumException. When it passes, the reader returns the enum's Failue. When it does not, execution reaches the same throw as today, with the same type and number. Known numbers return before the check, so their results do not depend on the setting at all. I also have to mend the comments that say these readers always reject. The summaries of the UpgradeTrap, UseBoostItem and UseBoxItem readers make that claim. So does the note at UseBoostItem's field 2 that the standalone reader "rejects numbers outside 0–4 and 99". The UpgradeTrap summary also claims the result depends only on the number read, which is no longer true. The file's header comment gets one sentence about the option.

Take a UseBoostItem reply encoded as 08 05 10 07: UID 5, then field 2 with value 7. Today the reader assigns UID = 5, reads 7, finds no case, and throws, so the caller gets an exception and no object. With MapUnknownErrorCodesToFailue set, it assigns UID = 5 and Result = Failue, and returns the object. Writing that object back gives 08 05 10 63, since Failue is 99. The 7 is gone, which is the accepted loss. With the property left false, the same bytes throw exactly as before.

Another case is an UpgradeTrap with Id 1, Result encoded as -1 (ten varint bytes), and Level 3. Here ReadInt32 yields -1, which matches no case. With the option on, Result becomes Failue and Level is still read as 3 afterwards. The varint was fully consumed before the check, so the reader stays aligned on the next header. That is why returning early is safe, and it is no different from a known code.

The edge cases are few. Field 2 repeated in one message still follows last-one-wins; an unknown first value mapped to Failue is simply overwritten by a later known one. The bare ErrorCode messages, those field-1 wrappers that use the same readers, get the same behaviour, which is consistent. UseExpItem's Result is decoded by a reader defined elsewhere in the Serializer, probably with the same throw. It is outside this change, and the property's documentation names the three messages it covers so nobody assumes more. The enum readers in the generic part go through ReadEnum and are likewise untouched.

Tests should pin down the following. With a default Serializer, an UpgradeTrap whose field 2 is 7 still throws. With the property set, the same input gives Result Failue and the other fields intact. Known numbers such as 4 (CoolDown for UpgradeTrap, InCoolDown for UseBoxItem) decode the same either way. A UseBoxItem with an unknown Result followed by two field-3 characters still yields both characters. Serializing an object whose Result is an undefined cast value still throws regardless of the setting, which confirms the writers are untouched.

@@ -6,7 +6,9 @@
  * field headers until the message or sub-message ends, creates the object the first time a field
  * needs it and registers it with the reader, and assigns fields as they arrive. Nested Currency
  * and Character messages go through their own Write/Read overloads, bracketed by
- * StartSubItem/EndSubItem.
+ * StartSubItem/EndSubItem. The ErrorCode readers in this file reject a wire number they do not
+ * know, unless the reading model has MapUnknownErrorCodesToFailue set, in which case it becomes
+ * Failue.
  */
 namespace Client.Unity
 {
@@ -20,6 +22,25 @@
     public sealed partial class Serializer : TypeModel
     {
         /// <summary>
+        /// When true, the ErrorCode readers for UpgradeTrap, UseBoostItem and UseBoxItem turn a
+        /// wire number missing from their table into Failue instead of throwing, so a reply that
+        /// carries a code added on the server side can still be read. The original number is not
+        /// kept; writing the object back sends Failue as 99. Writing is unaffected by this
+        /// setting. False by default.
+        /// </summary>
+        public bool MapUnknownErrorCodesToFailue { get; set; }
+
+        /// <summary>
+        /// True only when the model driving the reader is a Serializer with
+        /// MapUnknownErrorCodesToFailue set.
+        /// </summary>
+        private static bool MapsUnknownErrorCodes(ProtoReader reader)
+        {
+            Serializer model = reader.Model as Serializer;
+            return model != null && model.MapUnknownErrorCodesToFailue;
+        }
+
+        /// <summary>
         /// Writes a bare ErrorCode as field 1 of its own message; for example, CoolDown gives tag
         /// byte 8 ((1&lt;&lt;3)|0 for a varint) followed by 4. A value that is not one of the
         /// listed members, such as an integer cast to the enum, goes to ThrowEnumException instead
@@ -43,8 +64,9 @@
         }
         /// <summary>
         /// Reads one varint and maps it back through the same table that Write uses, so 99 gives
-        /// Failue and every number from 7 to 98 is rejected. The result depends only on the number
-        /// read.
+        /// Failue. Every number from 7 to 98, and any other number outside the table, is rejected
+        /// unless the reading model has MapUnknownErrorCodesToFailue set, in which case it gives
+        /// Failue.
         /// </summary>
         private static UpgradeTrap.ErrorCode Read(UpgradeTrap.ErrorCode value, ProtoReader reader)
         {
@@ -60,7 +82,10 @@
                 case 6: return UpgradeTrap.ErrorCode.VIPLevelLack;
                 case 99: return UpgradeTrap.ErrorCode.Failue;
             }
-            // Reached for any number outside the table, for example 7 or -1.
+            // Reached for any number outside the table, for example 7 or -1. The varint is
+            // already consumed, so when the model opts in it is safe to report Failue and let the
+            // message reader carry on with the next field.
+            if (MapsUnknownErrorCodes(reader)) return UpgradeTrap.ErrorCode.Failue;
             reader.ThrowEnumException(typeof(UpgradeTrap.ErrorCode), num);
             return default(UpgradeTrap.ErrorCode);
         }
@@ -249,7 +274,8 @@
                     case 2:
                         if (obj == null) ProtoReader.NoteObject(obj = new UseBoostItem(), reader);
                         // Decodes through the standalone UseBoostItem.ErrorCode reader, which
-                        // rejects numbers outside 0–4 and 99.
+                        // rejects numbers outside 0–4 and 99, or turns them into Failue when the
+                        // model has MapUnknownErrorCodesToFailue set.
                         obj.Result = Read(errorCode, reader);
                         break;
 
@@ -285,7 +311,8 @@
         }
         /// <summary>
         /// Inverse of the writer above; 5 through 98 and all negative numbers go to
-        /// ThrowEnumException.
+        /// ThrowEnumException, or become Failue when the reading model has
+        /// MapUnknownErrorCodesToFailue set.
         /// </summary>
         private static UseBoostItem.ErrorCode Read(UseBoostItem.ErrorCode value, ProtoReader reader)
         {
@@ -299,6 +326,7 @@
                 case 4: return UseBoostItem.ErrorCode.NotExists;
                 case 99: return UseBoostItem.ErrorCode.Failue;
             }
+            if (MapsUnknownErrorCodes(reader)) return UseBoostItem.ErrorCode.Failue;
             reader.ThrowEnumException(typeof(UseBoostItem.ErrorCode), num);
             return default(UseBoostItem.ErrorCode);
         }
@@ -452,7 +480,8 @@
             }
         }
         /// <summary>
-        /// Any number outside 0–4 and 99 goes to ThrowEnumException.
+        /// Any number outside 0–4 and 99 goes to ThrowEnumException, or becomes Failue when the
+        /// reading model has MapUnknownErrorCodesToFailue set.
         /// </summary>
         private static UseBoxItem.ErrorCode Read(UseBoxItem.ErrorCode value, ProtoReader reader)
         {
@@ -466,6 +495,7 @@
                 case 4: return UseBoxItem.ErrorCode.InCoolDown;
                 case 99: return UseBoxItem.ErrorCode.Failue;
             }
+            if (MapsUnknownErrorCodes(reader)) return UseBoxItem.ErrorCode.Failue;
             reader.ThrowEnumException(typeof(UseBoxItem.ErrorCode), num);
             return default(UseBoxItem.ErrorCode);
         }
